The judgement code for the first-dressed SR costume script is harder to follow than the rule it carries. Whether a costume qualifies is spread over nested conditions inside an index loop, and the overload that takes earlier results mixes picking its target avatar with judging that avatar, using zero as a "nothing found" marker. Please simplify this so that the costume rule and the choice of target avatar each read as one clear statement. Behaviour must stay as it is: same slot order, same avatar chosen, same fallback, same returned play data, and both ways of calling Execute unchanged.

The rule this module exists for is short: a costume counts when the player owns it, it is of SR rarity, and Script_62 has not been read for it. In the present code that rule has no single home. The null check and the rarity comparison share one condition inside the slot loop, and the read check sits in a second condition nested under it. The closing braces carry trailing comments to say which block they end, which is a fair sign that the nesting is already hard to follow.

The overload that takes earlier results has a similar problem. It does three things in a row: it walks the list to find a positive avatar id, looks that id up among the player's avatars, and judges the avatar it finds. The first step hands its result to the second through an int that starts at zero, so the reader has to check that zero can never be a real target before the later greater-than-zero test makes sense. By the time a play is returned, the code is three conditions deep.

Nothing here gives a wrong answer, so I treat this strictly as a restructuring. The gain is for whoever next changes what qualifies. Today they have to find the right level of nesting and make sure the new term applies before the play data is built. I want the costume rule to be one boolean expression, and the choice of avatar to be one small step that yields either an avatar or null.

For the costume rule I pull the three checks into a private predicate, IsTargetCostume, joined with short-circuiting and operators in the order they run now. The order matters. The null test has to come first because both later terms go through MasterCostume, and the rarity test stays ahead of IsAllreadyReadScriptId so that read state is still consulted only for SR costumes. The slot loop then only has to find the costume, ask the question and build the play data.

I considered giving the predicate a costume id and letting it do the lookup as well, which would make the loop shorter still. I decide against it because the play data is built from costume.MasterCostume.Costume_id, not from the id held by the slot. The two are probably always equal, but swapping one for the other would rest on an assumption this change has no need to make. Keeping the lookup in the loop leaves the costume object at hand, and the returned id comes from the same member as before.

The loop itself becomes a foreach over costumeIds. The index is used only to read the current element, including inside the lambda, so it adds nothing. The array is still filled in head, body, foot order and foreach visits it in that order, so the first qualifying slot still wins. The lambda now captures the loop variable, which is safe whatever capture rule the compiler applies, because Find runs the predicate to completion before the loop moves on.

For the avatar choice, the start of the overload becomes FindTargetAvatar. List.Find with a predicate of not null and a positive AvatarId does exactly what the hand-written loop with its continue and break does: it returns the first match, or null when there is none. That null takes over from the zero marker. The owned avatar is then looked up by the matched entry's AvatarId, and that lookup also gives null when the player does not own the avatar. The overload is left with one question: is there an avatar to judge?

Take earlier results holding a null entry, one with id -2 and one with id 5. Under the present lines the null is skipped by the continue, -2 fails the greater-than-zero test, and 5 is stored before the break, so the lookup searches for avatar 5. Under the new lines the predicate is false for the null entry without touching AvatarId, false for -2 and true for the third, so the lookup again searches for 5. With only the null and -2 entries, the present code keeps zero and skips the lookup, while the new code gets null from Find and returns null before any lookup. Both then go on to the fallback.

On the costume side, suppose the head, body and foot ids are 10, 20 and 30, where 10 is owned but not SR, 20 is SR and unread, and 30 is SR and unread too. The present loop rejects 10 on rarity, passes both conditions for 20 and returns a play for it without reaching 30. The new loop gets false, then true, and returns the same play for 20. If 20 has already been read, both versions move on and return 30.

A few edges deserve a thought. An empty list of earlier results gives no match either way. A null list fails with a null reference in both forms, since the present foreach would dereference it as well. A target who is owned but wears nothing that qualifies gets null from ExecuteJudge, and control still drops to the fallback whose comment lists exactly these three cases. That comment stays true, as does the one about positive ids, which now sits in the method that applies it.

The signature of the public overload must not move, because the executer calls Execute with its play data list through the module's Instance and also adds that Instance to a list of modules. Both helpers are private, so nothing outside gains or loses a member. AvatarId is now read again during the avatar lookup where it used to be copied to a local. That is harmless as long as it is an ordinary value on the play data, which it most likely is.

Tests should pin the parts a later rewrite could disturb. One should pass a null, a negative and a positive entry and expect the positive avatar to be judged first. Another should use a target that is not owned, and one whose costumes do not qualify, and expect the fallback result in both. For a single avatar, a case with two qualifying slots should return the earlier one, and marking that costume as read should shift the result to the later slot. A costume id missing from the player's list should be passed over without an exception.

@@ -40,54 +40,56 @@
 			return null;
 		}
 
+		// An owned SR costume qualifies while Script_62 is still unread for it.
+		private bool IsTargetCostume(PlayerCostumeInfo costume)
+		{
+			return costume != null
+				&& costume.MasterCostume.Rarity == RarityConverter.ConvertIntFromRarity(Rarity.SR)
+				&& !IsAllreadyReadScriptId(AvatarBehaviourConst.Script_62, costume.MasterCostume.Costume_id);
+		}
+
 		private AvatarBehaviourPlayData ExecuteJudge(PlayerAvatarInfo data)
 		{
 			// Slots are checked head, body, then foot, and the first qualifying slot wins.
 			int[] costumeIds = { data.HeadCostumeInfo.CostumeId, data.BodyCostumeInfo.CostumeId, data.FootCostumeInfo.CostumeId, };
 
-			for (int i = 0; i < costumeIds.Length; ++i)
+			foreach (int costumeId in costumeIds)
 			{
 				// A costume id missing from the player's costume list gives null, and that slot is
 				// skipped.
-				PlayerCostumeInfo costume = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.CostumeId == costumeIds[i]);
+				PlayerCostumeInfo costume = DataManager.PlayerData.CostumeList.Find(obj => obj.CostumeInfo.CostumeId == costumeId);
 
-				if (costume != null && costume.MasterCostume.Rarity == RarityConverter.ConvertIntFromRarity(Rarity.SR))
+				if (IsTargetCostume(costume))
 				{
-					if (!IsAllreadyReadScriptId(AvatarBehaviourConst.Script_62, costume.MasterCostume.Costume_id))
-					{
-						return new AvatarBehaviourPlayData(AvatarBehaviourConst.Script_62, data.MasterAvatar.Avatar_id, costume.MasterCostume.Costume_id);
-					}// end if: ScriptIdJudge
-				}// end if: MasterCostume.Rarity
-			}// end for: AvatarCostumeIds
+					return new AvatarBehaviourPlayData(AvatarBehaviourConst.Script_62, data.MasterAvatar.Avatar_id, costume.MasterCostume.Costume_id);
+				}
+			}
 
 			return null;
 		}
 
-		public AvatarBehaviourPlayData Execute(List<AvatarBehaviourPlayData> playDataList)
+		private PlayerAvatarInfo FindTargetAvatar(List<AvatarBehaviourPlayData> playDataList)
 		{
 			// Only positive ids count, so null entries and negative markers such as -2 are
 			// skipped. Example: [null, id -2, id 5] gives a target of 5.
-			int targetAvatarId = 0;
-			foreach (AvatarBehaviourPlayData playData in playDataList)
+			AvatarBehaviourPlayData target = playDataList.Find(obj => obj != null && obj.AvatarId > 0);
+			if (target == null)
 			{
-				if (playData == null) continue;
-				if (playData.AvatarId > 0)
-				{
-					targetAvatarId = playData.AvatarId;
-					break;
-				}
+				return null;
 			}
 
-			if (targetAvatarId > 0)
+			return DataManager.PlayerData.AvatarList.Find(obj => obj.AvatarInfo.AvatarId == target.AvatarId);
+		}
+
+		public AvatarBehaviourPlayData Execute(List<AvatarBehaviourPlayData> playDataList)
+		{
+			PlayerAvatarInfo data = FindTargetAvatar(playDataList);
+			if (data != null)
 			{
-				PlayerAvatarInfo data = DataManager.PlayerData.AvatarList.Find(obj => obj.AvatarInfo.AvatarId == targetAvatarId);
-				if (data != null)
+				AvatarBehaviourPlayData playData = ExecuteJudge(data);
+				if (playData != null)
 				{
-					AvatarBehaviourPlayData playData = ExecuteJudge(data);
-					if (playData != null)
-					{
-						return playData;
-					}
+					return playData;
 				}
 			}
 
